The list helpers offer an allocation-free way to walk a whole list, but there is no allocation-free way to walk only the items that match a condition. Callers end up writing an if inside every loop, plus a hand-kept counter whenever they also need each item's position in the list. I want the existing enumeration to accept an optional predicate and hand the loop only the matching items. It should also expose the list index of the current item. Filtering with a null predicate should agree with how Count and Any treat null.

Today `Each` wraps `List<T>.Enumerator` in the `GCFreeEnumerator<T>` struct. The struct exposes `Current`, `MoveNext` and a `GetEnumerator` that returns a copy of itself, so `foreach` can consume it without boxing and without allocation. That is the file's main reason to exist. The predicate-taking helpers beside it (`Count`, `All`, `Any`, `FirstOrDefault`) each answer a single question about the list. None of them lets a loop body visit just the matching items.

So a caller who wants "every enemy that is still alive" has two choices. One is `foreach (var e in list.Each())` with an `if` at the top of the body, and the condition is then repeated at every such loop. The other is LINQ's `Where`, which allocates an iterator object. The whole point of this file is to avoid that in per-frame code.

The second gap is position. `List<T>.Enumerator` does not report where it is, so any loop that needs the index either falls back to a `for` loop or keeps its own counter. Once filtering is involved the counter gets easy to get wrong, because the caller has to bump it for skipped items too.

I want the filtering to live inside the enumerator. `MoveNext` keeps advancing the wrapped `List<T>.Enumerator` until an item passes the predicate or the list runs out. `foreach` then only ever sees matching items. An `index` field goes up on every underlying step, whether the item passes or not, so the new `Index` property gives the true list position of `Current` rather than the count of matches so far. That is the number a caller needs to call `RemoveAt` later or to address a parallel list.

I could add a separate struct type for the filtered case, or a method named `Where`. I prefer neither. A second struct would duplicate `Current`, `GetEnumerator` and `MoveNext` almost line for line. A method called `Where` on `List<T>` would be more specific than the LINQ extension. In any file that imports both namespaces it would quietly win overload resolution and return something that is not an `IEnumerable<T>`, which breaks `.Where(...).ToList()` chains. An overload of `Each` taking a `Predicate<T>` has neither problem. It reuses the delegate type the other helpers already take, so a predicate written for `Count` can go straight into `Each`.

Null is the subtle part. `Count` returns 0 and `Any` returns false for a null predicate. I want `Each(list, null)` to agree with them, so it yields nothing. That keeps the invariant that `Count(p)` equals the number of iterations of `foreach (var x in list.Each(p))`, including when `p` is null. But the unfiltered `Each()` also has no predicate, and it must keep yielding every item. The struct therefore needs a `filtered` flag alongside the predicate field, so an absent predicate can be told apart from a deliberately null one. `MoveNext` returns false at once when `filtered` is set and `predicate` is null, before touching the wrapped enumerator.

For the constructors, the public `GCFreeEnumerator(List<T>)` keeps its exact signature because other code may construct the struct directly. It and a new public `(List<T>, Predicate<T>)` constructor both chain to a private three-argument constructor. That private constructor sets `enumerator`, `predicate` and `filtered`, and starts `index` at -1. A struct constructor has to assign every field, and chaining through a single constructor guarantees that. It also keeps the starting index in one place.

Here is an example. Take the list 3, 8, 5, 10 with the predicate `x > 4`. Today `list.Each()` yields 3, 8, 5, 10, and the caller's own `if` discards the 3. Afterwards `list.Each(x => x > 4)` yields 8 with `Index` 1, 5 with `Index` 2, and 10 with `Index` 3. That is three iterations, matching `list.Count(x => x > 4)`, which is 3. For the same list, `list.Each(null)` yields nothing, while `list.Each()` still yields all four items with indices 0 to 3.

Some edge cases remain. On an empty list the first `MoveNext` returns false and `Index` stays at -1. After enumeration ends, `Index` is left at the last position stepped over, which is `collection.Count - 1` for a non-empty list. I will document `Index` as meaningful only while the last `MoveNext` returned true, rather than reset it on exhaustion. Resetting would cost a branch on every call and guard against no real misuse.

If the predicate or the loop body modifies the list, the wrapped `List<T>.Enumerator` probably throws `InvalidOperationException` on the next step, as it does for the unfiltered case today. The filtered loop inherits that guard unchanged. A capturing lambda still allocates where it is created, so the doc comment on the new overload should say to cache it for per-frame loops rather than promise zero allocation outright.

`GetEnumerator` still returns `this` by value. The copy now carries the predicate, the flag and the index along with the wrapped enumerator. So `foreach` over a fresh `Each(p)` behaves exactly as described, and I will extend the existing summary to say so.

`Current`, `FirstOrDefault` and the index-based `Count`, `All` and `Any` keep their current lines. `FirstOrDefault` with a predicate could be rewritten on top of the new enumerator. But its null behaviour would then change from throwing to returning `default(T)`, and nothing here asks for that. The header comment at the top of the file currently names only the struct enumerator generically. It needs a sentence saying `Each` can filter and reports indices, so the summary stays true.

A test should pin down several things. Unfiltered `Each()` on 3, 8, 5, 10 still yields all four items with indices 0, 1, 2, 3. The filtered case yields 8, 5, 10 with indices 1, 2, 3. `Each(null)` yields nothing. An empty list leaves `Index` at -1. For a few predicates, the number of filtered iterations should equal `Count` with the same predicate. A predicate that matches only the last element should report `Index` equal to `Count - 1`, which confirms that skipped items still advance the index.

@@ -1,7 +1,9 @@
 /*
- * Adds to List a struct enumerator and LINQ-style helpers. Count, All and Any walk the list by
- * index rather than through an enumerator. FirstOrDefault with a predicate uses the list's own
- * struct enumerator. AddUnique and ToStringFull cover de-duplicated insertion and debug printing.
+ * Adds to List a struct enumerator and LINQ-style helpers. Each walks the whole list, or only the
+ * items that match a predicate, without allocating an iterator, and reports the list index of
+ * every item it yields. Count, All and Any walk the list by index rather than through an
+ * enumerator. FirstOrDefault with a predicate uses the list's own struct enumerator. AddUnique
+ * and ToStringFull cover de-duplicated insertion and debug printing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
         public static GCFreeEnumerator<T> Each<T>(this List<T> collection)
         {
             return new GCFreeEnumerator<T>(collection);
+        }
+
+        /// <summary>
+        /// Enumerates only the items for which the predicate returns true. Non-matching items are
+        /// skipped inside MoveNext, so the loop body never sees them, while Index still reports
+        /// each yielded item's position in the list. A null predicate yields nothing, the same way
+        /// Count returns 0 and Any returns false for it. The enumerator itself allocates nothing,
+        /// but a capturing lambda does where it is created, so cache it for per-frame loops.
+        /// </summary>
+        public static GCFreeEnumerator<T> Each<T>(this List<T> collection, Predicate<T> predicate)
+        {
+            return new GCFreeEnumerator<T>(collection, predicate);
         }
 
         public static int Count<T>(this List<T> collection, Predicate<T> predicate)
@@ -118,22 +132,59 @@
         public struct GCFreeEnumerator<T>
         {
             List<T>.Enumerator enumerator;
+            Predicate<T> predicate;
+            // Tells a deliberately null predicate (matches nothing) apart from no filter at all.
+            bool filtered;
+            int index;
 
             public GCFreeEnumerator(List<T> collection)
+                : this(collection, null, false)
+            {
+            }
+
+            public GCFreeEnumerator(List<T> collection, Predicate<T> predicate)
+                : this(collection, predicate, true)
+            {
+            }
+
+            GCFreeEnumerator(List<T> collection, Predicate<T> predicate, bool filtered)
             {
                 enumerator = collection.GetEnumerator();
+                this.predicate = predicate;
+                this.filtered = filtered;
+                index = -1;
             }
 
             public T Current { get { return enumerator.Current; } }
 
             /// <summary>
-            /// Returns a copy of the struct, which foreach then advances.
+            /// Position in the list of the item in Current, counting skipped items too. It is -1
+            /// before the first MoveNext and only meaningful while the last MoveNext returned true.
+            /// </summary>
+            public int Index { get { return index; } }
+
+            /// <summary>
+            /// Returns a copy of the struct, which foreach then advances. The copy carries the
+            /// predicate and the current index along with the wrapped enumerator.
             /// </summary>
             public GCFreeEnumerator<T> GetEnumerator() { return this; }
 
             public bool MoveNext()
             {
-                return enumerator.MoveNext();
+                // A filtered enumerator with a null predicate matches nothing, in line with how
+                // Count and Any treat a null predicate.
+                if (filtered && predicate == null)
+                    return false;
+
+                while (enumerator.MoveNext())
+                {
+                    index++;
+
+                    if (!filtered || predicate(enumerator.Current))
+                        return true;
+                }
+
+                return false;
             }
         }
     }
